The rectangle checks in the UI helpers are hard to read. The pivot-in-content test and the tip safe-area test rely on one-letter locals and long runs of bare edge arithmetic, so a swapped axis or edge would be easy to miss. Make both read plainly in terms of what is compared, with exactly the same results for callers, including positions on an edge.

Both checks are correct today, but they have to be decoded. IsFallInContent puts the moved pivot in p and the content rect in r, then chains four comparisons on one line. CalUISafePos packs p, t and c into a single Vector2 constructor that passes eight computed floats to Shift, whose parameters are min, max, low and high. Nothing at the call says which pair is the tip and which is the allowed area, and writing a yMin where a yMax belongs would still compile.

The obvious shortcut for the first method is Rect.Contains, and I reject it because it treats the maximum edges as outside, while the present code uses <= there. For a content rect running from -200 to 200 on both axes and a pivot at (200, 0), the present lines give true and Contains would give false. CloneView and CollectionView both branch on this result, so the edge has to stay inclusive. I use a small IsBetween helper with both ends included, called once per axis, and a comment saying why Contains is not used, since someone would otherwise be tempted to simplify it later.

For the tip I name the four corners: tipMin and tipMax in canvas space, safeMin and safeMax for the canvas after the margin. Vector2 arithmetic handles both axes at once, so each corner is one short line and the two Shift calls become visibly parallel. I considered building a moved Rect and an inset Rect instead, but a Rect stores a position and a size, so its maximum would be recomputed from those and could round differently from the present sums. Adding the pivot to rect.min and rect.max performs the same additions as now. The cost is that each rect property is read twice, which is negligible here.

Take a centred 1920 by 1080 canvas, a margin of (30, 50) and a 300 by 200 tip with a central pivot at (850, 0). The tip spans 700 to 1000 horizontally and the limit is 930, so the shift is -70; vertically -100 to 100 lies within -490 to 490, so it is 0. Both the present and the new lines return false with modify at (-70, 0). With the pivot at (780, 0) the right edge lands exactly on 930, and both return true with a zero shift.

One behaviour deserves a written note: when the tip is larger than the safe area and crosses both limits, Shift tests the lower one first, so the left or bottom edge is the one brought back. I keep that order and document it. The public signatures are untouched, so the tip views that use the out value need no change. A test should pin down a pivot on each of the four content edges, a tip touching the margin exactly, a tip past each side, and one too wide to fit.

@@ -41,9 +41,11 @@
     /// </summary>
     public static bool IsFallInContent(this RectTransform target, RectTransform content, Vector2 offset = default(Vector2))
     {
-        Vector2 p = (Vector2)content.InverseTransformPoint(target.position) + offset;
-        Rect r = content.rect;
-        return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax;
+        Vector2 pivot = (Vector2)content.InverseTransformPoint(target.position) + offset;
+        Rect bounds = content.rect;
+        // Not Rect.Contains: it leaves out the max edges, here every edge counts as inside.
+        return IsBetween(pivot.x, bounds.xMin, bounds.xMax)
+            && IsBetween(pivot.y, bounds.yMin, bounds.yMax);
     }
 
     /// <summary>
@@ -52,18 +54,31 @@
     /// </summary>
     public static bool CalUISafePos(RectTransform tip, RectTransform canvas, Vector2 margin, out Vector2 modify)
     {
-        Vector2 p = canvas.InverseTransformPoint(tip.position);
-        Rect t = tip.rect, c = canvas.rect;
-        modify = new Vector2(Shift(p.x + t.xMin, p.x + t.xMax, c.xMin + margin.x, c.xMax - margin.x),
-            Shift(p.y + t.yMin, p.y + t.yMax, c.yMin + margin.y, c.yMax - margin.y));
+        Vector2 pivot = canvas.InverseTransformPoint(tip.position);
+        Vector2 tipMin = pivot + tip.rect.min;
+        Vector2 tipMax = pivot + tip.rect.max;
+        Vector2 safeMin = canvas.rect.min + margin;
+        Vector2 safeMax = canvas.rect.max - margin;
+        modify = new Vector2(
+            Shift(tipMin.x, tipMax.x, safeMin.x, safeMax.x),
+            Shift(tipMin.y, tipMax.y, safeMin.y, safeMax.y));
         return modify == Vector2.zero;
     }
 
-    private static float Shift(float min, float max, float low, float high)
+    /// <summary>
+    /// How far min..max must move along one axis to respect the safe limits; 0 when it already does.
+    /// If it crosses both limits, the lower one wins.
+    /// </summary>
+    private static float Shift(float min, float max, float safeMin, float safeMax)
     {
-        if (min < low) return low - min;
-        if (max > high) return high - max;
+        if (min < safeMin) return safeMin - min;
+        if (max > safeMax) return safeMax - max;
         return 0;
+    }
+
+    private static bool IsBetween(float value, float min, float max)
+    {
+        return value >= min && value <= max;
     }
 
     /// <summary>
